The API key dialog offers any chat model whose `urls` array is merely non-empty. If the server sends a model whose first URL is null, blank or not a string, or whose vendor or id is missing, the model is still listed. Saving it then sends a null `vendorId`, `modelId` or `baseUrl`, or fails with a conversion error. Only models that can be saved exactly as shown should be offered.

Refresh builds the model list by keeping every `JObject` in `chatModels` whose `urls` array has a count above zero. Save then reads `(string) target["vendor"]`, `(string) target["id"]` and `(string) target["urls"][0]` and sends them in the PUT. The comment there relies on Refresh having "guaranteed" that a URL exists. That guarantee is weaker than it looks: it only promises an element, not a usable string.

Two cases show the gap. First, take a model with `"urls": [null]` and a valid vendor and id. Today it passes the filter because the count is 1, and the user can pick it. Save then casts the null token to a null string and sends `baseUrl: null`. The server either rejects the request with a confusing message or stores a broken connection. Second, take a model with `"urls": [{"href": "..."}]`. The `(string)` cast on a `JObject` throws, and Save shows a conversion error after the user has already typed a key. A model without `vendor` or `id` likewise produces a PUT with a null `vendorId` or `modelId`. Under the new filter all of these models are skipped. If nothing usable remains, the existing "no models" branch shows "当前没有可连接的聊天型号。" with only retry visible, which is the honest state.

I'll tighten the filter in Refresh rather than add checks in Save. Refresh is where a choice becomes selectable, and the file's own comment already puts the responsibility there. A check in Save would only turn a bad request into a late error message after the user picked a model they could never use. I'll also decline to trim or rewrite the URL. The server's value is sent as-is today, and changing what is stored is not part of this problem.

The check is a small local predicate. It accepts a token only if it is a `JValue` of type `JTokenType.String` whose text is not null or whitespace. It is applied to the first element of `urls` (taken with `FirstOrDefault`, so a missing or empty array yields null and fails), to `vendor` and to `id`. `JTokenType` lives in `Newtonsoft.Json.Linq`, which is already imported, so no new using is needed. The `name` field stays unchecked because it only feeds the label, and a missing name still yields a listable, saveable model. The comment above the filter and the comment in Save both need rewording to state the stronger guarantee.

A test should feed Refresh a `chatModels` array mixing one valid model with four invalid ones: `urls: [null]`, `urls: [""]`, a URL object, and a valid URL with no vendor. It should assert that exactly one choice is listed and selected. A second test should send only invalid models and check that inputs stay disabled and retry is shown.

@@ -36,10 +36,11 @@
           // The dialog may have closed during the request; the reply is then discarded.
           if (!dialog.IsVisible) return;
           if (owner != Host.api.Owner) { dialog.Close(); return; }
-          // A missing chatModels array counts as empty, and models whose urls array is missing or
-          // empty are skipped, so each choice has a base URL.
+          // A missing chatModels array counts as empty. A model is skipped unless its first URL,
+          // vendor and id are all non-blank strings, so each choice can be saved as listed.
+          Func<JToken, bool> text = t => t is JValue v && v.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string) v);
           var models = ((connection["chatModels"] as JArray) ?? new JArray()).OfType<JObject>()
-                        .Where(m => (m["urls"] as JArray ?? new JArray()).Count > 0)
+                        .Where(m => text((m["urls"] as JArray ?? new JArray()).FirstOrDefault()) && text(m["vendor"]) && text(m["id"]))
                         .Select(m => new Choice {Label = (string) m["name"] + " · " + (string) m["vendor"], Model = m}).ToList();
           model.ItemsSource = models;
           model.SelectedIndex = models.Count == 0 ? -1 : 0;
@@ -75,7 +76,8 @@
         writing = true; save.IsEnabled = cancel.IsEnabled = model.IsEnabled = key.IsEnabled = false;
         try
         {
-          // The first URL is used, which Refresh guaranteed exists.
+          // The first URL is used; Refresh only lists models whose first URL, vendor and id are
+          // non-blank strings.
           var reply = await Host.api.Json("PUT", "/api/connections", new JObject
           {
             ["expectedAccountId"] = owner,
